Showing and hiding the menu HUD does not reliably end in the state asked for last. A HUD that sits at the world origin never comes back after being hidden. A HUD that has moved since its first hide is sent back to that old spot, even by a show request with no hide before it. The top bar has a similar fault: opposite requests close together leave two fades fighting over its alpha, so it can flicker or end up invisible while still taking taps. The last request should always win, and the HUD should return to where it stood.

The HUD has two visibility switches, and both can finish in a state nobody asked for. Toggle moves the whole object away and back, while ToggleTopBar fades only the bar. The causes differ, but the missing piece is the same: neither remembers what it is currently doing, so Toggle has to infer it from something else.

Toggle infers it from _originPos. Vector3.zero stands for "nothing recorded yet", which makes the world origin an impossible place for the HUD to live. The show branch restores only when _originPos differs from zero, and the hide branch records only when it equals zero. A position that is a perfectly good value doubles as a flag.

Take a HUD standing at (0, 0, 0). Toggle(false) stores (0, 0, 0) and moves it to (0, 1000, 0). Toggle(true) then sees a zero _originPos and does nothing, so the HUD stays away. A second Toggle(false) still sees zero and now records (0, 1000, 0), the parked spot itself, as the place to return to. From then on every show faithfully restores the HUD to its hiding place.

A nonzero origin avoids that trap but meets another. The position is recorded on the first hide and never again. Suppose the first hide happens at (960, 540, 0), and later the HUD legitimately stands at (640, 360, 0), as could happen when a canvas is resized. The next hide and show puts it back at (960, 540, 0). A bare Toggle(true) does the same even though the HUD was never hidden a second time, because the show branch only asks whether some position exists.

The reason for recording only once is sound: a repeated hide must not overwrite the real position with the parked one. That protection should come from knowing the HUD is hidden, not from freezing the first value for good. So I want an explicit _isHidden flag. Toggle returns at once when the HUD is already in the requested state, a real hide records the position every time, and a real show restores it.

With that in place the first example gives (0, 0, 0) back after any number of hides, since the second Toggle(false) returns before touching _originPos. In the second example the hide records the current place, so the show returns to it, and a show with no hide before it leaves the HUD alone. The pre-battle screen, which hides the HUD and later shows it, needs no change.

I also want to record localPosition instead of the world position. If the parent moves while the HUD is parked, a world coordinate taken beforehand is stale by the time it is used, whereas a local one follows the parent. For an object without a parent the two are equal, so nothing is lost. The parked spot stays a world position, (0, 1000, 0), because that is what takes the HUD away today and I see no reason to alter it.

A nullable Vector3 in place of the flag would cure the zero case as well. It would have to be cleared on every show to cure the stale one, though, and then its having a value would just mean "hidden" under a less obvious name. Deactivating the object instead of moving it is the other tempting route, but that would stop any coroutine running on it, and the level-up popups are driven by one. Moving it is the safer choice.

The top bar's trouble is that each call that is not ignored starts a new alphaCanvas tween of 0.3 seconds and forgets it. If a show arrives 0.1 seconds into a hide, one tween pulls the alpha towards 0 and the other towards 1 for the remaining 0.2 seconds. Both write the same CanvasGroup every frame, and which value is drawn depends on the order the tween library happens to update them in.

When the calls are spaced out, the later tween also ends later, so the final alpha is right and only the overlap looks wrong. When both calls land in the same frame, they should finish in the same frame too, and the update order decides the end result. ToggleTopBar(false) followed by ToggleTopBar(true) sets blocksRaycasts and interactable to true immediately, yet the alpha may settle at 0. That is an invisible bar that still takes taps. The hub calls both forms, so quick tab changes are a realistic way to get there.

The remedy is to let only one fade exist. I keep the id of the running tween, cancel it before starting the next, and forget it on completion. In the same-frame example the fade to 0 is gone before the fade to 1 begins, so the bar ends at alpha 1 with input on, and the reverse order ends at 0 with input off. A reversal halfway through should carry on from the alpha the bar has reached, since the tween presumably takes its starting value from the canvas group. I keep 0.3 seconds for every fade instead of scaling it to the remaining distance.

Cancelling by id matters. LeanTween can also cancel everything on a game object, but the bar may well run animations of its own on that object, and those are none of this method's business. I store the id as an int? so that "no fade" has its own representation; picking a magic number here would repeat the very mistake Toggle makes with zero. Cancelling by id should not fire the completion callback, so clearing the id there cannot wipe out the id of a newer fade.

Apart from the hide branch's early return, the show and hide branches differ only in a boolean and a target alpha, so I put input and fade together in one private method and let both branches call it. That way neither can start a fade without cancelling the last. Input still switches before the fade begins, so a bar on its way out cannot be tapped. The rule that some hide requests are ignored stays in ToggleTopBar, and an ignored request never reaches the new method, so it does not disturb a running fade. The comments describing zero as "not recorded" and the remembered position become false and have to be rewritten.

Tests should pin down the outcomes. For Toggle: hide and show at the origin, two hides followed by one show, a move between two hide and show cycles, and a show with no hide before it. For the bar: hide then show in one frame, and the reverse, checking after the fade time that alpha and both input flags agree. A reversal partway through is worth a case as well, to confirm that the alpha moves in one direction only after the second call.

@@ -1,10 +1,10 @@
 /*
  * Builds the persistent menu HUD. Init loads the bottom and top bars as children, gives the top
  * bar a store shortcut and opens the main hub screen with the mode config. Toggle hides the whole
- * HUD by moving it far up and restores the remembered position. ToggleTopBar fades the top bar and
- * its input, but keeps it visible when the hub screen or the bar asks for that. Level-up configs
- * are queued by level and shown one at a time by a single coroutine, each only once no popup
- * window is open.
+ * HUD by moving it far up and puts it back where it stood when it was hidden. ToggleTopBar fades
+ * the top bar and switches its input, with at most one fade running, but keeps it visible when the
+ * hub screen or the bar asks for that. Level-up configs are queued by level and shown one at a time
+ * by a single coroutine, each only once no popup window is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
 {
     #region variables
     /// <summary>
-    /// Zero means no position has been recorded yet, and Toggle(true) does nothing until one has
-    /// been.
+    /// World position the HUD is parked at while it is hidden.
+    /// </summary>
+    private static readonly Vector3 HIDDEN_POSITION = new Vector3(0, 1000, 0);
+    /// <summary>
+    /// Length in seconds of a top bar fade, in either direction.
+    /// </summary>
+    private const float TOP_BAR_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Local position the HUD had when it was last hidden. It is only meaningful while _isHidden
+    /// is true, and any value is a valid position, zero included.
     /// </summary>
     private Vector3 _originPos = Vector3.zero;
     private Vector3 _topBarOrigin = Vector3.zero;
@@ -28,6 +37,14 @@
     private List<PlayerLevelUpController.Config> _levelUpConfigs = new List<PlayerLevelUpController.Config>();
     private HailMenuMode.Config _config;
     private bool _yieldLevelUpRoutineRunning;
+    /// <summary>
+    /// True from the moment Toggle parks the HUD until Toggle puts it back.
+    /// </summary>
+    private bool _isHidden;
+    /// <summary>
+    /// Id of the top bar fade that is running, or null when there is none.
+    /// </summary>
+    private int? _topBarFadeId;
     #endregion // variables
 
     #region properties
@@ -53,25 +70,31 @@
         SetupMainHub();
     }
 
+    /// <summary>
+    /// Shows or hides the whole HUD. Asking for the state it is already in changes nothing.
+    /// </summary>
     public void Toggle(bool on)
     {
-        if(on)
-        {
-            if(_originPos != Vector3.zero)
-            {
-                this.transform.position = _originPos;
-            }
+        bool hide = !on;
+        // Without this check a repeated hide would record the parked position as the real one, and
+        // a show without a hide would move the HUD to an outdated position.
+        if(_isHidden == hide)
+        {
+            return;
+        }
+        _isHidden = hide;
+
+        if(hide)
+        {
+            // Recorded on every hide, since the HUD may have moved since the last one. The local
+            // position stays right even if the parent moves while the HUD is hidden.
+            _originPos = this.transform.localPosition;
+            // The HUD is moved to y 1000 in world units rather than deactivated.
+            this.transform.position = HIDDEN_POSITION;
         }
         else
         {
-            if(_originPos == Vector3.zero)
-            {
-                // The position is recorded only on the first hide, so repeated hides keep the real
-                // position instead of the off-screen one.
-                _originPos = transform.position;
-            }
-            // The HUD is moved to y 1000 in world units rather than deactivated.
-            this.transform.position = new Vector3(0, 1000, 0);
+            this.transform.localPosition = _originPos;
         }
     }
     
@@ -79,9 +102,7 @@
     {
         if(on)
         {
-            TopBar.CanvasGroup.blocksRaycasts = true;
-            TopBar.CanvasGroup.interactable = true;
-            LeanTween.alphaCanvas(TopBar.CanvasGroup, 1f, 0.3f);
+            SetTopBarVisible(true);
         }
         else
         {
@@ -93,9 +114,7 @@
             }
             // Input is cut at once while the 0.3 second fade runs, so the fading bar cannot be
             // tapped.
-            TopBar.CanvasGroup.blocksRaycasts = false;
-            TopBar.CanvasGroup.interactable = false;
-            LeanTween.alphaCanvas(TopBar.CanvasGroup, 0f, 0.3f);
+            SetTopBarVisible(false);
         }
     }
 
@@ -105,6 +124,37 @@
         _mainHubController.Init(_config);
     }
     
+    /// <summary>
+    /// Switches the top bar's input at once and fades the bar to match. The fade replaces any
+    /// earlier one, so the alpha always ends up agreeing with the input.
+    /// </summary>
+    private void SetTopBarVisible(bool visible)
+    {
+        TopBar.CanvasGroup.blocksRaycasts = visible;
+        TopBar.CanvasGroup.interactable = visible;
+
+        CancelTopBarFade();
+        float targetAlpha = visible ? 1f : 0f;
+        _topBarFadeId = LeanTween.alphaCanvas(TopBar.CanvasGroup, targetAlpha, TOP_BAR_FADE_TIME)
+            .setOnComplete(OnTopBarFadeComplete)
+            .id;
+    }
+
+    private void CancelTopBarFade()
+    {
+        if(_topBarFadeId.HasValue)
+        {
+            // Cancelled by id, so other tweens on the top bar are left alone.
+            LeanTween.cancel(_topBarFadeId.Value);
+            _topBarFadeId = null;
+        }
+    }
+
+    private void OnTopBarFadeComplete()
+    {
+        _topBarFadeId = null;
+    }
+
     public void GoToStoreSection(StoreController.Section section)
     {
         _mainHubController.GoToTab(MainHubController.HubScreens.Rewards);
